The PDA picture on the Instrument Overview page always carries two LEDs, which fits a DPDA. A PDA module with a single LED cannot be drawn correctly: it would show a second LED that the hardware does not have, and a user could read that as a status. Whoever creates the image should be able to say whether the module has one LED or two. With one, only the first LED is shown and driven. Any other count should be refused with a clear argument error. Creating the image from just the module name must keep showing both LEDs.

The constructor that takes a module name fixes the LED layout in three statements. It fills leds with ledPictureBox1 and ledPictureBox2, fills ledLocations with their two positions, and calls InitializeBase with the literal 2. The comment on the first of these says why: two LEDs on a DPDA. Nothing the caller passes can influence that, because the only argument is the module name and it goes straight to the base constructor. A module with one LED therefore gets the picture of a two-LED one, and the spare LED sits there looking like a real indicator.

The number has to arrive when the image is created, because both arrays and the InitializeBase call are settled during construction. A property set afterwards would have to shrink arrays the base class has already been told about, and I would need to know how it copes with that. A second constructor taking the module name and an LED count avoids the question. I also don't want to deduce the count from the module name: that would put a list of product names in a drawing class, and a name missing from it would silently get the wrong picture. PDAFormManager creates the image with iRemotePDA.Name alone, so the one-argument constructor stays and simply forwards with a count of 2.

An integer suits this better than a flag. InitializeBase already receives a number that matches the two LEDs, so the same value can size the arrays and go on to the base class, and the three can't drift apart. I take that parameter to be an ordinary int count, which its use suggests but which is worth confirming in the base class. The upper limit becomes a named constant of 2 at the top of the class, since it describes the designed layout and serves both as the range check and as the forwarded default.

Validation needs care because of the catch at the end of the constructor. It takes any Exception and does nothing with it, so a bad count detected inside the try block would vanish and leave a half-prepared control with no hint of the cause. The range check therefore goes before the try and throws ArgumentOutOfRangeException naming ledCount. Zero is refused along with negatives and anything above 2, as the request is for one LED or two. Failures inside the try block are swallowed exactly as they are now.

Leaving ledPictureBox2 out of the arrays isn't enough by itself. InitializeComponent has already run by then, so the box exists in the layout and would probably still be painted. Any LED beyond the requested count has its Visible property set to false. The base class presumably only works on the boxes it finds in leds, so it should have no reason to show the hidden one again; that is worth a look when trying the control on screen. Positions are still read after InitializeComponent, so they remain the designed ones.

Take two calls. Today, creating the image with only a module name gives leds and ledLocations two entries each and calls InitializeBase(2); afterwards the forwarded count is 2, the loop copies both boxes and both positions in the same order, hides nothing, and InitializeBase again gets 2. Passing a count of 1 has no equivalent today. It will give arrays of length one holding ledPictureBox1 and its location, ledPictureBox2 will be invisible, and InitializeBase will get 1. A count of 3 throws before any of the layout work begins.

A test should pin down those cases: the one-argument constructor still yields two LEDs in the old order, a count of 1 yields one entry in each array and a hidden second box, and counts of 0 and 3 throw with ledCount as the parameter name. The last matters most, because moving the check inside the try block would look harmless and would silence it. The comment about both arrays sharing length and order also needs rewording, since index 1 no longer always exists.

@@ -8,6 +8,9 @@
     /// PDA instrument image on the Instrument Overview page.
     /// </summary>
     public partial class PdaInstrumentImage : InstrumentImage {
+        // Number of LEDs in the designed layout (ledPictureBox1 and ledPictureBox2).
+        private const int MaxLedCount = 2;
+
         /// <summary>
         /// Initializes a new instance of the PdaInstrumentImage class.
         /// </summary>
@@ -25,7 +28,21 @@
         /// </summary>
         /// <param name="moduleName">The instrument type name (not product ID)</param>
         public PdaInstrumentImage(string moduleName)
+            : this(moduleName, MaxLedCount) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdaInstrumentImage class with the given number of LEDs.
+        /// </summary>
+        /// <param name="moduleName">The instrument type name, as for the other constructor</param>
+        /// <param name="ledCount">The number of LEDs on the module, 1 or 2</param>
+        public PdaInstrumentImage(string moduleName, int ledCount)
             : base(moduleName) {
+            // Checked outside the try block, because the catch below would hide the error.
+            if (ledCount < 1 || ledCount > MaxLedCount) {
+                throw new ArgumentOutOfRangeException("ledCount");
+            }
+
             try {
                 this.InitializeComponent();
 
@@ -50,14 +67,24 @@
                 }
 
                 // Keep leds and ledLocations the same length and order, since index 0 is
-                // ledPictureBox1 and index 1 is ledPictureBox2 in both.
-                this.leds = new PictureBox[] { this.ledPictureBox1, this.ledPictureBox2 }; // Two LEDs on a DPDA
-                // Locations are read after InitializeComponent has applied the resource layout, so
-                // they hold the designed positions.
-                this.ledLocations = new Point[] { this.ledPictureBox1.Location, this.ledPictureBox2.Location };
+                // ledPictureBox1 and index 1, if present, is ledPictureBox2 in both.
+                PictureBox[] designedLeds = new PictureBox[] { this.ledPictureBox1, this.ledPictureBox2 }; // Two LEDs on a DPDA
+                this.leds = new PictureBox[ledCount];
+                this.ledLocations = new Point[ledCount];
+                for (int i = 0; i < designedLeds.Length; i++) {
+                    if (i < ledCount) {
+                        // Locations are read after InitializeComponent has applied the resource
+                        // layout, so they hold the designed positions.
+                        this.leds[i] = designedLeds[i];
+                        this.ledLocations[i] = designedLeds[i].Location;
+                    } else {
+                        // The module does not have this LED.
+                        designedLeds[i].Visible = false;
+                    }
+                }
 
                 // Common Initialization
-                this.InitializeBase(2);
+                this.InitializeBase(ledCount);
             } catch (Exception) {
             }
         }
